The client car price grid always paints cells in tomato red when a client's price differs from the catalog price, and always shows a catalog-price tooltip on those cells. A screen that hosts the grid cannot choose a different colour to match its own look. It also cannot switch the marking off, for example when it only needs a plain price list. The grid should offer one setting that turns the marking on or off, covering both the fill and the tooltip, and a second setting for the fill colour. Both must be usable from the designer. By default the grid should behave exactly as it does now.

Two places flag price differences today, and both are fixed. The CustomDrawCell handler fills the cell bounds with Brushes.Tomato when the cell holds a ClientCarPrice whose CatalogPrice differs from its ClientPrice and whose ClientPrice is not null. The toolTipController_GetActiveObjectInfo handler builds a "Katalógova cena: …" text for the same kind of cell and returns early when the two prices are equal. The code offers no way to change the colour, and no way to suppress either behaviour. The control is marked as a toolbox item and the client view creates it through its designer, so the natural way to expose this is through public properties the designer can set.

I plan to add two properties on ClientCarGridControl: a bool that switches the marking on or off, and a Color for the fill. Both are backed by private fields initialised to the current behaviour, true and Color.Tomato. The fill and the tooltip describe the same fact, so one switch controls both. If the fill disappeared but the tooltip stayed, the user would get an unexplained tooltip on some cells.

Each property carries a DefaultValue attribute, written fully qualified in the same way as the existing System.ComponentModel.ToolboxItem attribute. This means the designer does not write the defaults into the view's designer code. Existing forms keep compiling and keep the tomato fill. For the Color I use the typeof(Color), "Tomato" form of the attribute, because a Color cannot appear directly in an attribute argument.

Each setter returns early when the value does not change. Otherwise it stores the value and calls this.Invalidate(). The grid control paints all of its views, detail views included, when the control repaints, so invalidating the control is enough. Changing colours needs no rebind, so going through DataSource or RefreshDataSource would be the wrong tool here.

In CustomDrawCell the flag joins the existing condition as its first test. The static brush becomes a SolidBrush built from the chosen colour inside a using block, so it is released after each fill. Caching a brush field instead would mean keeping it in step with the setter and disposing it. That is more state than one short-lived brush per highlighted cell justifies. e.Handled stays false, so the cell text is still painted over the fill whatever colour is chosen. In the tooltip handler I add an early return at the top when the switch is off. Because info is never assigned on that path, e.Info keeps its default and no tooltip appears. That matches how the handler already bails out for views that are not ClientCarGridView.

Take a cell whose catalog price is 40 and whose client price is 35. With the present lines it is filled tomato and hovering shows "Katalógova cena: 40 €". With the new lines and default settings the result is identical. With the colour set to LightGreen the fill is light green and the tooltip is unchanged. With the switch off the cell is painted normally and hovering shows nothing. A cell whose two prices are equal behaves the same in every configuration: no fill and no tooltip. A cell with a catalog price but a null client price keeps today's behaviour, a tooltip but no fill, as long as the switch is on.

Colour edge cases are mild. Color.Empty or a fully transparent colour produces an invisible fill, which is a legitimate way to keep only the tooltip. A dark colour may make the text hard to read, but the chosen colour is the host's responsibility. The handlers are attached per registered view, and they read the control's fields at paint and hover time, so detail views follow the setting with no extra work.

The header comment and the doc comments on the tooltip handler and CustomDrawCell currently describe the marking with no switch, and the one on CustomDrawCell says it uses tomato red, and I update them to mention the switch and the colour. A test should cover four things. With defaults, a differing cell is marked and gets the tooltip. With the switch off, neither happens. With a custom colour, only the fill changes. Setting a property to its current value does not force a repaint.

@@ -6,7 +6,8 @@
  * fills a cell from the row's price list by the column's index, and CustomDrawCell colours the
  * cell. A custom registrator supplies the view and view-info types under the name "MyGridView".
  * The tooltip handler and the cell colouring both flag cells whose client price differs from the
- * catalog price.
+ * catalog price. ShowPriceDifferences turns both off together, and PriceDifferenceColor sets the
+ * fill colour, which is tomato red by default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,42 @@
         /// tips come from toolTipController_GetActiveObjectInfo.
         /// </summary>
         private DevExpress.Utils.ToolTipController toolTipController = new DevExpress.Utils.ToolTipController();
+
+        private bool showPriceDifferences = true;
+
+        private Color priceDifferenceColor = Color.Tomato;
+
+        /// <summary>
+        /// When false, cells whose client price differs from the catalog price are neither filled
+        /// nor given a catalog-price tooltip. Defaults to true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPriceDifferences
+        {
+            get { return showPriceDifferences; }
+            set
+            {
+                if (showPriceDifferences == value) return;
+                showPriceDifferences = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of cells whose client price differs from the catalog price. Defaults to
+        /// tomato red.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Tomato")]
+        public Color PriceDifferenceColor
+        {
+            get { return priceDifferenceColor; }
+            set
+            {
+                if (priceDifferenceColor == value) return;
+                priceDifferenceColor = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// The name must match ClientCarGridInfoRegistrator.ViewName, because CreateView looks the
@@ -108,10 +145,12 @@
 
         /// <summary>
         /// Sets a tooltip only for a data cell that holds a ClientCarPrice whose catalog and client
-        /// prices differ. In every other case it returns early, or it leaves info null.
+        /// prices differ, and only while ShowPriceDifferences is on. In every other case it returns
+        /// early, or it leaves info null.
         /// </summary>
         private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
+            if (!showPriceDifferences) return;
             DevExpress.Utils.ToolTipControlInfo info = null;
             ClientCarGridView view = this.GetViewAt(e.ControlMousePosition) as ClientCarGridView;
             if (view == null) return;
@@ -156,16 +195,20 @@
         }
 
         /// <summary>
-        /// The cell is filled with tomato red only when it holds a ClientCarPrice with a non-null
-        /// client price that differs from the catalog price.
+        /// The cell is filled with PriceDifferenceColor only when ShowPriceDifferences is on and it
+        /// holds a ClientCarPrice with a non-null client price that differs from the catalog price.
         /// </summary>
         private void CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.CellValue is elmeVio.BriraTro.Shared.DataContracts.ClientCarPrice.ClientCarPrice
+            if (showPriceDifferences
+                && e.CellValue is elmeVio.BriraTro.Shared.DataContracts.ClientCarPrice.ClientCarPrice
                 && (e.CellValue as elmeVio.BriraTro.Shared.DataContracts.ClientCarPrice.ClientCarPrice).CatalogPrice != (e.CellValue as elmeVio.BriraTro.Shared.DataContracts.ClientCarPrice.ClientCarPrice).ClientPrice
                 && (e.CellValue as elmeVio.BriraTro.Shared.DataContracts.ClientCarPrice.ClientCarPrice).ClientPrice != null)
             {
-                e.Graphics.FillRectangle(Brushes.Tomato, e.Bounds);
+                using (SolidBrush brush = new SolidBrush(priceDifferenceColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+                }
             }
             // Leaving Handled false lets the default painting run after the fill, so the cell text
             // is drawn over the red background.
